When a page finishes rendering, the viewer has no wording it can show the user. A failed page and a canceled one can both arrive as a missing render list, and the measured render time is thrown away. Provide a short, readable status for each page update that covers in progress, canceled, failed and finished with the time taken, so an empty page can be explained.

When the work ends, the receiver gets the editor itself as the callback state. The callback is posted even after a skipped or failed conversion, and a null RenderList is then the only sign that there is no result. That is enough for code to branch on, but nothing in it can be put in front of a person. The elapsed time is computed just before the post into a local called renderTime that goes nowhere, so the one detail worth showing for a successful page is lost.

I want the editor to offer the wording itself, because it already holds or computes three facts the wording depends on: the cancel flag, the render list and the duration. Building a string once, just before the post, would be simpler, but it could go stale. Cancel can still be set after the post and before the receiver runs, and a stored "rendered" text would then contradict the flag. A StatusText property that reads the fields on each call avoids that. It needs the duration kept in a field, plus a flag saying the work has ended, since a null render list before the end means only that the page is still being worked on.

The order of the checks matters. Cancel comes first, because a stopped conversion may also leave no render list and should not be described as a failure. Next comes the unfinished case, then the missing list, then success. The finished flag is volatile and is written after the duration, so a reader on another thread that sees it set also sees the duration. I leave exception details out of the failure text, as they would mean little to someone reading a document.

Take a conversion that yields a list in 240 ms. Today the receiver gets the list and the 240 ms disappears with the local; with the property it can also show "Page rendered in 240 ms". At 2.4 seconds the text switches to seconds and reads "Page rendered in 2.4 s", with the decimal separator following the current culture. If the conversion fails, RenderList is null as it is now, and the text is "This page could not be displayed". If cancel is set, the text is "Rendering canceled" whether or not a list exists.

The duration still comes from the wall clock, so a clock adjustment during a render would give an odd number; I accept that for an informational text. The callback is still posted in every case, and showing the text is left to the receiver, which probably needs a small follow-up of its own. A test should pin down all four states, cancel winning over both a null and a present list, and the change of unit at one second.

@@ -18,6 +18,8 @@
         private PdfPageRenderer renderer;
         private volatile bool cancel;
         private PdfRenderList renderList;
+        private TimeSpan renderTime;
+        private volatile bool isFinished;
 
         internal SendOrPostCallback onRenderListCreated;
 
@@ -59,6 +61,36 @@
             }
         }
 
+        // Short text for the viewer to show to the user. Cancel is checked first, because a
+        // stopped conversion can also end without a render list.
+        internal string StatusText
+        {
+            get
+            {
+                if (this.cancel)
+                {
+                    return "Rendering canceled";
+                }
+
+                if (!this.isFinished)
+                {
+                    return "Rendering page...";
+                }
+
+                if (this.renderList == null)
+                {
+                    return "This page could not be displayed";
+                }
+
+                if (this.renderTime.TotalSeconds < 1)
+                {
+                    return string.Format("Page rendered in {0:0} ms", this.renderTime.TotalMilliseconds);
+                }
+
+                return string.Format("Page rendered in {0:0.0} s", this.renderTime.TotalSeconds);
+            }
+        }
+
         internal void CreateRenderList(object state)
         {
             var startTime = System.DateTime.Now;
@@ -79,7 +111,10 @@
                 }
             }
 
-            var renderTime = System.DateTime.Now.Subtract(startTime);
+            this.renderTime = System.DateTime.Now.Subtract(startTime);
+
+            // Set after the render time, so that StatusText never reads an unfinished value.
+            this.isFinished = true;
 
             // Runs even after a skipped or failed conversion, so the receiver must treat a null
             // RenderList as having no result.
